On the tower star-reward list, the claim button stays live after it is pressed, so an impatient player can send the same claim several times before the first is answered. Because rows are recycled while scrolling, the answer may also arrive when another row shows that tier, and that row keeps its old claim state.

A tier whose claim is unanswered should have its button disabled in whichever row shows it, while other tiers stay claimable. Any answer, success or failure, should refresh all rows. A reconnect, or closing the list, must not leave a tier locked.

The present click handler has only two conditions on the tier itself: one is bound to the row, and it is not marked gained. Neither changes at the moment the request goes out. Between TowerQueryGainStarReward and its callback, starRewardInfo.gained is presumably still false, since the biz can only learn the result from the answer, so a second click passes exactly the same test and sends exactly the same request.

Take a row bound to the tier with starNum 9, not yet gained, and two quick clicks. Under the present lines both clicks reach TowerQueryGainStarReward with 9, and two callbacks are handed over. If the second claim is refused, which is probable once the first has succeeded, the player sees the GetRewardFailed tip right after a claim that worked. With the new lines the first click puts 9 into a set and disables the button, and a second attempt for 9 stops before the request.

The other half of the problem is recycling. GainStarRewardCallBack redraws M_Index, which is whatever index the row holds when the answer comes, not the one it held at the click. If the row claims tier 9, scrolls around and now shows tier 15, a successful answer redraws tier 15. The row that now shows tier 9 is told nothing and keeps its claim button until it is bound again.

That rules out the most obvious fix, a boolean on the row. The flag would travel with the row to tier 15 and lock the wrong tier, while tier 9 would reappear elsewhere with a live button. The waiting state belongs to the tier, so I key it by star number and share it between rows through a static HashSet. I use ushort for the key because that is the value already sent with the request.

The shared state could arguably live on the scroll rect or the biz, which own more of the list. Keeping it here means no change to either of them, and the claim flow already starts and ends in this class. The cost is that two lists open at once over different data would share locks for equal star numbers. I think there is only one such list, but that is an assumption to check.

For the answer, the rows need to hear about it wherever it lands. A static ClaimAnswered event does that: each row joins in Awake and leaves in OnDestroy, and the callback raises it after taking the tier out of the set. Each bound row then redraws from the biz. I redraw all of them and do not try to find the one showing the tier, because only a screenful or so of rows should exist, and it also picks up any other tier whose gained state has moved in the meantime.

The lock is applied at the end of OnStarIndexChange, outside the check for a null info. A row whose lookup returns null keeps its previous starRewardInfo and its previous look, so its button must still follow the tier it is displaying. If the refresh sat inside that check, such a row could stay disabled after its claim was answered. I only change interactable, so whether the button is visible is still decided by the existing branches.

Order matters in the click handler. The tier goes into the set and the button is disabled before the request is sent, because the biz may answer at once, for instance when it cannot send at all. Were the tier added afterwards, an immediate failure would remove nothing and the tier would then be locked with no answer left to free it.

A lost connection is the main way for an answer never to come. The Reconnected handler is already wired up but its body is empty, so it is the natural place to forget outstanding claims and redraw. Every subscribed row will clear the set in turn, and clearing an empty set is harmless. A late answer after that removes nothing and simply causes another redraw. Whether the biz resends requests itself after reconnecting still has to be checked; if it does, the button may come back a little early, which is no worse than now.

Start subscribes to OnReconnected only when the biz is already there, so a row started earlier would never hear the event. That did not matter with an empty handler, but now it would. I move the subscription into BindReconnected and call it again just before sending, when the biz is known to exist. It unsubscribes first and then subscribes, so a row bound in Start does not end up with two handlers, and the single unsubscribe in OnDestroy remains enough.

Static state also outlives the window. If the list is closed while a claim waits and the connection drops, no row is left to hear the reconnect, and the tier would be dead on reopening. So when the last row leaves the ClaimAnswered event, the set is cleared. The player may then claim again in the reopened list while the earlier request is still out, which is already possible today.

Closing has a second benefit. The present callback calls OnStarIndexChange on its own row even if that row has been destroyed, and setting texts on destroyed objects is likely to throw. Going through the event, a destroyed row is no longer subscribed and is not touched. The failure tip is still shown with the same key and the same numbers.

Existing use of the class stays as it is. The scroll rect takes items from infiniteItemList and assigns index from currentSet, and that property is not affected. The callback now takes the star number as well, but it is private and reached through a lambda that captures the value at click time, so a row that has since been rebound still releases the tier it asked for. One thing to verify is whether the biz keeps a callback per request; if it keeps only the latest, two tiers claimed together could leave the earlier one waiting until a reconnect or a close, though any answer redraws it as received if the biz already has it as gained.

A test should use a fake biz that holds its callbacks. Two clicks on tier 9 must give one request, and tier 15 must remain claimable meanwhile. Rebinding the first row to 15 and another to 9 must move the disabled button with the tier, and answering true must show 9 as received in the second row. Answering false must enable the button again and show the tip once. Raising OnReconnected, and destroying all rows, must each leave 9 claimable, and an answer given synchronously must not leave it locked.

@@ -3,9 +3,13 @@
  * StarRewardInfo through the owning TowerStarRewardScrollRect's TowerBiz and refreshes the star
  * count, up to three reward slots and the claim state. The scroll rect's GetNext and GetLast
  * supply index when the row is recycled. Clicking claim first checks backpack capacity, then asks
- * the biz to claim the tier, and redraws the same index on success. Start subscribes to the biz's
- * OnReconnected only if the biz is already set, and OnDestroy unsubscribes.
+ * the biz to claim the tier. Until the answer comes the tier is locked: its claim button is
+ * disabled in whichever row shows it. Every answer unlocks the tier and redraws all bound rows.
+ * A reconnect, or the destruction of the last row, drops all locks. The biz's OnReconnected is
+ * subscribed in Start if the biz is already set, and otherwise before the first claim is sent;
+ * OnDestroy unsubscribes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +29,13 @@
     ItemSlotCtrl[] rewardSet;
     Button btnAward;
     Text txtHasGain;
+
+    // Star numbers of the tiers whose claim has been sent but not answered yet. Shared by all rows,
+    // because a tier can move to another row while its claim is under way.
+    private static readonly HashSet<ushort> claimingStarNums = new HashSet<ushort>();
+
+    // Raised after any claim is answered, so that the row now showing the tier is redrawn too.
+    private static event System.Action ClaimAnswered;
 
     int M_Index;
 
@@ -84,6 +95,25 @@
                 txtStarNum.color = Constant.CatColorRed;
             }
         }
+        // Also runs for a null info, as the row then still shows its previous tier.
+        RefreshClaimLock();
+    }
+
+    // Disables the claim button while the claim of the shown tier is unanswered.
+    private void RefreshClaimLock()
+    {
+        btnAward.interactable = starRewardInfo == null
+            || !claimingStarNums.Contains((ushort)starRewardInfo.starNum);
+    }
+
+    // Redraws the current index, unless the row has not been given a tier yet.
+    private void RedrawBoundTier()
+    {
+        if (starRewardInfo == null || starRewardScrollRect.Biz == null)
+        {
+            return;
+        }
+        OnStarIndexChange(M_Index);
     }
 
     protected override void Awake()
@@ -93,6 +123,7 @@
         txtHasGain = UGUITool.GetChildControl<Text>(gameObject, "Txt_HasReceived");
         btnAward = UGUITool.GetChildControl<Button>(gameObject, "Btn_Receive");
         btnAward.onClick.AddListener(OnGainStarReward);
+        ClaimAnswered += RedrawBoundTier;
         
         rewardSet = new ItemSlotCtrl[3];
         for (int i = 0; i < rewardSet.Length; ++i)
@@ -104,8 +135,15 @@
     protected override void Start()
     {
         base.Start();
+        BindReconnected();
+    }
+
+    // Safe to call repeatedly: the handler is taken off first, so it is never subscribed twice.
+    private void BindReconnected()
+    {
         if (starRewardScrollRect.Biz != null)
         {
+            starRewardScrollRect.Biz.OnReconnected -= Reconnected;
             starRewardScrollRect.Biz.OnReconnected += Reconnected;
         }
     }
@@ -113,13 +151,23 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        ClaimAnswered -= RedrawBoundTier;
+        // With the last row gone nobody hears a reconnect, so no lock may outlive the list.
+        if (ClaimAnswered == null)
+        {
+            claimingStarNums.Clear();
+        }
         if (starRewardScrollRect.Biz != null)
         {
             starRewardScrollRect.Biz.OnReconnected -= Reconnected;
         }
     }
+
     private void Reconnected()
     {
+        // Claims sent over the lost connection may never be answered, so their tiers are unlocked.
+        claimingStarNums.Clear();
+        RedrawBoundTier();
     }
 
     private void OnGainStarReward()
@@ -131,24 +179,36 @@
             return;
         }
 
-        // Skips the request when no tier is bound yet or the tier is already marked gained.
+        // Skips the request when no tier is bound yet, the tier is already marked gained or an
+        // earlier claim of it is still unanswered.
         if (starRewardInfo != null && !starRewardInfo.gained)
         {
             if (starRewardScrollRect.Biz != null)
             {
-                starRewardScrollRect.Biz.TowerQueryGainStarReward((ushort)starRewardInfo.starNum, GainStarRewardCallBack);
-            }
-        }
-    }
-
-    private void GainStarRewardCallBack(bool _ok)
-    {
-	    if (_ok)
-	    {
-              // On success the row redraws from the biz's info for its current index, so the
-              // button and received text show whatever the biz now holds.
-              OnStarIndexChange(M_Index);
-	    }else
+                ushort _starNum = (ushort)starRewardInfo.starNum;
+                // The lock is set before sending, in case the biz answers at once.
+                if (!claimingStarNums.Add(_starNum))
+                {
+                    return;
+                }
+                RefreshClaimLock();
+                BindReconnected();
+                // The row may show another tier when the answer comes, so the number is kept here.
+                starRewardScrollRect.Biz.TowerQueryGainStarReward(_starNum, (_ok) => GainStarRewardCallBack(_starNum, _ok));
+            }
+        }
+    }
+
+    private void GainStarRewardCallBack(ushort _starNum, bool _ok)
+    {
+        claimingStarNums.Remove(_starNum);
+        // All bound rows redraw from the biz's info, so the button and received text show whatever
+        // the biz now holds. Destroyed rows have left the event and are not touched.
+        if (ClaimAnswered != null)
+        {
+            ClaimAnswered();
+        }
+	    if (!_ok)
 	    {
               GameMessage.TipsMessage(GameMessage.GetLang("GetRewardFailed"), 200.0f, 1.0f);
 	    }
